The signup link can be clicked while the track-code request is still running on the dialog's worker thread. The signup page then opens at once and its address lacks the tracking value, so that signup goes unattributed even when the reply was moments away. Let the owner of the protocol set a longest time, in milliseconds, for the click to hold back for a running request. The page must still open when that time runs out, with a line in the log. By default nothing waits, as today, and a negative time is refused.

The two steps in this class meet only through the shared query collection. `OnViewSignup` runs on a worker thread, asks for the track code and adds the text it gets as tracking. `OnClickSignupLink` builds the signup address from that same collection and starts it. Nothing in the click step knows whether the first step is still busy, so the outcome depends on which thread gets there first.

The mutex does not help with that. It guards the tracking Add against the query read, so the collection is never read halfway through a change, but it says nothing about order. If the click comes first, `SignupUrl` takes the mutex without trouble, reads a collection with no tracking in it, and the browser opens. The Add then happens a little later, for nobody. So the loss is silent: no exception, no log line, just an address with one item fewer.

Take a collection holding customerid 42, and a reply with code abc that needs 800 milliseconds. A click 300 milliseconds after the request begins goes straight to `Process.Start(SignupUrl)` under the present lines, and the address carries customerid but no tracking. With the wait set to 2000, the same click pauses for about 500 milliseconds, the worker adds abc and reports that it is done, and the address then carries both customerid and tracking. With the wait left at zero, the result is the same as now.

I could hold the mutex for the whole request, which would make the click queue behind it without any new state. That would be worse: the wait would have no upper limit, and a slow server would block the dialog for as long as the web call takes. It would also apply to everyone, and not only to an owner who asks for it. An explicit limit that starts at zero keeps today's behaviour for the dialog, which creates the protocol and assigns only the query collection as far as I know, so it has to set the new value before anything changes for its users.

To tell the click whether a request is running, I want a flag plus a way to wake the waiter. An event handle is the obvious tool, but it would have to be disposed along with the protocol, and the dialog does dispose it. If that happened while the worker was still in its request, signalling the disposed handle from a finally block would throw on the worker thread with nothing around it to catch the exception. A plain lock object with `Monitor.Wait` and `Monitor.PulseAll` needs no disposal, so that hazard never arises. The cost is one more private object and one boolean.

The flag has to be cleared however the request ends. The first lines of the present method, which work out the address and assign the query string, stand before its try, so an exception there would skip any clearing placed further down. I therefore move the whole body into a private `RequestTracking` and leave `OnViewSignup` as a thin shell that sets the flag, calls it, and clears the flag in a finally. An exception that escapes today still escapes, and the public name and signature that the dialog hands to its thread stay as they are. A request that ends without a code also wakes the click, so a failed request costs no more waiting than it takes to fail.

The wait itself sits at the top of `OnClickSignupLink`, before the try. It belongs there and not inside `SignupUrl`, since the failure path may well read that property again for the message box, and a second pause there would be pointless. It only waits when the flag is set and the limit is above zero, so a click with no request running goes straight through. If the flag is still set afterwards, one information line goes to the log and the page opens without tracking.

One `Monitor.Wait` is enough without a loop, because the only pulse comes right after the flag is cleared. Checking the flag after the wait, and not the returned value, avoids a false log line when the request finishes just as the time runs out. A negative limit has to be rejected, because minus one means forever to `Monitor.Wait`, and that would freeze the dialog if the reply never came.

Two limits remain, and I accept them. The click probably runs on the interface thread, so the dialog does not respond while it waits; the owner should choose a short time. The flag is also set when the worker begins to run, not when its thread is started, so a click in that tiny gap would not wait. A person is unlikely to hit it.

Tests should use a fake web client whose `OpenRead` blocks until released. With a generous limit, releasing it during the click must give the fake process an address containing tracking. With a short limit and no release, the process must still be started, without tracking. With zero, it must start immediately while the request is blocked. A request that throws must free a waiting click, and setting minus one must raise `ArgumentOutOfRangeException`.

@@ -3,9 +3,10 @@
  * OnViewSignup runs on the dialog's worker thread and requests the track-code page with the
  * collection as query string; when the XML reply holds a code element, it adds that element's text
  * as tracking. OnClickSignupLink later builds the signup address from the same collection and
- * starts it, showing the address in a message box if that fails. A mutex guards the collection
- * between the two threads, and the web client, process and message box are created on first use
- * unless assigned.
+ * starts it, showing the address in a message box if that fails. TrackingWaitMilliseconds lets
+ * that step hold back for a track-code request that is still running. A mutex guards the
+ * collection between the two threads, and the web client, process and message box are created on
+ * first use unless assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// </summary>
         internal NameValueCollection QueryStringCollection { get; set; }
 
+        private int _TrackingWaitMilliseconds;
+        /// <summary>
+        /// Longest time OnClickSignupLink waits for a running track-code request. Zero, the
+        /// default, opens the signup page at once.
+        /// </summary>
+        internal int TrackingWaitMilliseconds
+        {
+            get { return _TrackingWaitMilliseconds; }
+            set
+            {
+                // Monitor.Wait would take -1 as "wait forever".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _TrackingWaitMilliseconds = value;
+            }
+        }
+
         private IWebClient _WebClient;
         /// <summary>
         /// Lazily created unless assigned; Process and MessageBox follow the same pattern.
@@ -84,10 +104,37 @@
         /// finally on the thread that acquired it, as a Mutex requires.
         /// </summary>
         private readonly Mutex _AccessQueryStringCollection = new Mutex();
+
+        /// <summary>
+        /// Guards _TrackingPending and is pulsed when a track-code request ends.
+        /// </summary>
+        private readonly object _TrackingLock = new object();
+        private bool _TrackingPending;
         #endregion
 
         #region methods
         public void OnViewSignup()
+        {
+            lock (_TrackingLock)
+            {
+                _TrackingPending = true;
+            }
+            try
+            {
+                RequestTracking();
+            }
+            finally
+            {
+                // Wakes a waiting click however the request ended.
+                lock (_TrackingLock)
+                {
+                    _TrackingPending = false;
+                    Monitor.PulseAll(_TrackingLock);
+                }
+            }
+        }
+
+        private void RequestTracking()
         {
             string trackCodeUrl = TrackCodeUrl;
             WebClient.QueryString = QueryStringCollection;
@@ -173,8 +220,22 @@
             }
         }
 
+        private void WaitForTracking()
+        {
+            lock (_TrackingLock)
+            {
+                if (!_TrackingPending || TrackingWaitMilliseconds == 0)
+                    return;
+
+                Monitor.Wait(_TrackingLock, TrackingWaitMilliseconds);
+                if (_TrackingPending)
+                    _Logger.Info("The track code did not arrive in time. The signup page opens without it.");
+            }
+        }
+
         public void OnClickSignupLink()
         {
+            WaitForTracking();
             try
             {
                 Process.Start(SignupUrl);
